The red button is meant to behave like a pressure plate, but it doesn't handle more than one ball. When a second ball rolls onto a plate that another ball is already holding down, both block kinds toggle again, so the blocks move without the plate moving. And when either ball leaves, the top pops back up even though the other ball is still on it.

The plate should stay down while any ball rests on it. It should rise only when the last ball leaves. Blocks toggle and sounds play only when the plate actually goes down from its raised position. Single-ball play must behave as it does today.

Right now the tile keeps a single `pressed` flag. `BallEnter` unconditionally calls `DynamicBlockTile.ToggleState()` and `DynamicReverseBlockTile.ToggleState()`, sets `pressed` to true, lowers the top and plays the red button sound. It then plays a block sound for each of the block characters found in the level string. `BallExit` sets `pressed` to false and raises the top. `Reset` does the same. `UpdateTop` reads the flag and puts the cached `TopOverlay` at `MinHeight` (0.1011) or `MaxHeight` (0.2001).

A boolean cannot tell one ball from two, and that is the cause. The tile has no idea how many balls are on it. Each entry is treated as a fresh press, and each exit as the plate being released.

Take two balls, A and B. A enters: both toggles run and the top drops to 0.1011. B enters while A is still there: both toggles run a second time, so `DynamicBlockTile.Ascending` flips back to what it was before A arrived, and the block sounds play again. Then A leaves: `pressed` becomes false and the top goes to 0.2001 while B is still sitting on it. The blocks have done two moves, and the plate looks released under a ball. Nothing about that matches a physical press plate.

Under the new behaviour the same sequence goes like this. A enters: the tile goes from empty to occupied, both toggles run once, the top drops to 0.1011, and the button and block sounds play. B enters: the plate was already down, so nothing toggles and nothing plays. A leaves: one ball remains, so the top stays at 0.1011. B leaves: the tile is empty and the top returns to 0.2001. A single ball entering and leaving gives exactly today's result: one toggle on entry, top down, then top up on exit.

The fix is to replace the flag with a record of which balls are on the plate, and derive "pressed" from that record being non-empty. I'll keep a `List<Ball>`. The file already imports `System.Collections.Generic`, and the number of balls on one tile is tiny, so a `HashSet` buys nothing. A private read-only property `Pressed` returns whether the list has any entries. That keeps `UpdateTop` almost unchanged: it reads `this.Pressed` instead of the field.

I considered a plain integer counter instead of a list. A counter is simpler, but it drifts if the tile ever gets two enters for the same ball without an exit between them, or an exit for a ball it never recorded. With a counter the second case would make the count go negative, and the plate would stay up for the next real press. With a list, `Remove` on an unknown ball simply returns false and changes nothing. A repeated enter for a ball already listed is ignored by the `Contains` check. So the list is the more robust choice, and it costs essentially nothing.

In `BallEnter`, the order matters. `base.BallEnter(ball)` still runs first for every ball, exactly as now, because whatever the base class does on entry is not tied to the plate mechanics. Then I capture whether the plate was already pressed, add the ball if it isn't listed yet, and return early if it was already pressed. The toggles, `UpdateTop`, the red button sound and the two block-sound checks all sit after that early return. They fire only on the transition from raised to lowered. The block-sound logic itself stays untouched: it still reads `Ascending` and `State` after the toggle. Its existing comments stay true, because the toggle still happens just before those reads on every path that reaches them.

The comment above the toggles currently says they run "on every entry". That becomes false and has to say "on every press" instead. The file header also describes the tile as advancing the blocks "each time a ball enters" and says that leaving raises the top again. Both need rewording: the blocks advance each time the plate is pushed down from its raised position, the top stays lowered while any ball remains, and it rises when the last ball leaves or on Reset.

`BallExit` keeps calling `base.BallExit(ball)` first. It then removes that ball from the list and calls `UpdateTop`, which now raises the top only when the list has become empty. I'll put a short comment there, because "exit doesn't always raise the plate" is exactly the thing a later reader might try to simplify away.

`Reset` clears the list before `UpdateTop`, so after a reset the plate is always raised, as today. This also covers any ball that disappears from the level without an exit being delivered to this tile. Whatever stale entry it leaves behind is dropped on the next reset, so the plate cannot stay stuck down across levels. During a level, a ball removed without an exit would keep the plate down until reset. That is probably acceptable, since exits are presumably delivered when balls leave tiles, but it is worth keeping in mind.

Nothing outside the tile's private state changes. `GetChar` still returns 'i', so the scene's character-to-type mapping from 'i' to `RedButtonTile` keeps working. `GetHeight` and `SetShaderColor` are untouched. There are no new public members, and `pressed` was private, so no other class could have read it. The static toggles on the block classes are called exactly as before, just gated.

There is one behavioural consequence to state openly. A second ball arriving on an already-held plate no longer advances the blocks. Any level that was designed around stacking two balls on one button to double-toggle would now play differently. That is the point of the change, since it is the inconsistency being removed, but level designers should know. The single-ball enter/leave/enter sequence still toggles twice, because the plate really does rise and fall in between.

A test should pin down several things. With one ball: enter toggles once and puts the top at 0.1011, and exit returns it to 0.2001. With two balls: the second enter leaves `DynamicBlockTile.Ascending` and `DynamicReverseBlockTile.State` as the first enter left them. The first exit keeps the top at 0.1011, and the second exit raises it to 0.2001. An exit for a ball that never entered leaves an occupied plate down and an empty plate up. Entering the same ball twice toggles only once. `Reset` with balls listed raises the top, and the next enter toggles again. Sound assertions should check that the red button sound plays once per press, not once per ball.

@@ -1,8 +1,10 @@
 /*
- * Acts as a press plate: each time a ball enters, it advances both dynamic block kinds through
- * their static ToggleState, lowers its top overlay and plays its own sound. It also plays block
- * sounds chosen from the new block states. Leaving or Reset raises the top again. Materials follow
- * IsMovable when no TileButton is attached, and whether the TileButton count is zero otherwise.
+ * Acts as a press plate: each time it is pushed down from its raised position, it advances both
+ * dynamic block kinds through their static ToggleState, lowers its top overlay and plays its own
+ * sound. It also plays block sounds chosen from the new block states. The plate stays down while
+ * any ball rests on it; further balls arriving on a lowered plate change nothing. The top rises
+ * again when the last ball leaves, or on Reset. Materials follow IsMovable when no TileButton is
+ * attached, and whether the TileButton count is zero otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
 	const float MaxHeight			= 0.2001f;
 	const float MinHeight			= 0.1011f;
 
-	bool pressed;
+	/// <summary>
+	/// Balls currently resting on the plate. The plate counts as pressed while this is not empty.
+	/// </summary>
+	readonly List<Ball> ballsOnPlate = new List<Ball>();
 	Transform buttonTopTransform;
+
+	bool Pressed
+	{
+		get { return this.ballsOnPlate.Count > 0; }
+	}
 
 	public override float GetHeight() { return 0.1f; }
 
@@ -26,11 +36,23 @@
 	{
 		base.BallEnter(ball);
 
-		// Both toggles run on every entry, so both block kinds change together.
+		bool wasPressed = this.Pressed;
+
+		if (!this.ballsOnPlate.Contains(ball))
+		{
+			this.ballsOnPlate.Add(ball);
+		}
+
+		// A plate already held down by another ball does not move, so it neither toggles the
+		// blocks again nor plays any sound.
+		if (wasPressed)
+		{
+			return;
+		}
+
+		// Both toggles run on every press, so both block kinds change together.
 		DynamicBlockTile.ToggleState();
 		DynamicReverseBlockTile.ToggleState();
-
-		this.pressed = true;
 
 		UpdateTop();
 
@@ -59,7 +81,9 @@
 	public override void BallExit(Ball ball)
 	{
 		base.BallExit(ball);
-		this.pressed = false;
+
+		// The plate only rises once the last ball resting on it has left.
+		this.ballsOnPlate.Remove(ball);
 
 		UpdateTop();
 	}
@@ -68,7 +92,7 @@
 	{
 		base.Reset(tiles);
 
-		this.pressed = false;
+		this.ballsOnPlate.Clear();
 
 		UpdateTop();
 	}
@@ -113,7 +137,7 @@
 	/// </summary>
 	void UpdateTop()
 	{
-		float targetHeight = this.pressed ? RedButtonTile.MinHeight : RedButtonTile.MaxHeight;
+		float targetHeight = this.Pressed ? RedButtonTile.MinHeight : RedButtonTile.MaxHeight;
 
 		if (buttonTopTransform == null)
 		{
